If one event fails while the worker of MainThreadEventQueueSingleton is working through several queued events, the ones behind it stay in the queue until somebody happens to fire another event. If nobody does, StopEventQueue never returns, because it waits for a queue that nothing empties any more. It hangs the same way when events are pending and the worker is already gone. A failing event should still be logged as today, but must not hold up the events behind it. Stopping should execute what is pending, always finish, and leave a trace if events had to be discarded.

The worker in EventQueueThreadProc blocks in WaitHandle.WaitAny on two auto-reset events, one for new items and one for stop. When it wakes for an item it reads the queue count and loops until that count is zero. This only works if every wake-up really drains the queue, because several enqueues can collapse into a single signal, as the existing comment on WaitAny says itself.

That condition breaks on failure. A failing event is rethrown as a new Exception inside the loop over nCount, but the try that catches it surrounds the whole loop. The catch logs through AppContext and the tracer, and control goes back to WaitAny. The signal has already been consumed, so whatever is still queued has nothing left to announce it.

Take three events A, B and C, all queued before the worker wakes, with A failing. The single signal is used up, nCount is 3, A is dequeued and throws, and the worker blocks again with B and C in the queue. They run only if a fourth event sets m_evtNewItem. If the last user calls StopEventQueue instead, WaitUntilEmpty sees a count of 2 and calls Application.DoEvents forever. The stop event is not even set at that point, since StopEventThread comes after the wait.

The same endless loop appears when the worker has ended early, for example after an abort, and events are still pending. WaitUntilEmpty looks only at the queue and never asks whether anybody is there to empty it. There is a related leftover: setting m_evtThreadStop when the worker is already gone keeps it signalled, so a worker started later could take that old request for its own and end at once.

The smallest cure would be to move the try inside the loop and leave the rest alone. That repairs the A, B, C case but keeps the real weakness, which is that the signals are a second copy of the queue's state and can disagree with it. The other cheap idea, setting m_evtNewItem again in the catch block, patches one path and leaves the dead-worker case untouched.

I prefer to let the worker decide from the state itself. A stop flag lives under the same lock as the queue, and the worker waits with Monitor.Wait on m_EventQueue.SyncRoot only while the queue is empty and no stop is requested. Because both are checked under the lock before each wait, an event queued earlier is found whether or not a pulse reached a waiting thread. The two AutoResetEvent fields then have no job left.

The new WaitForEvents returns true whenever something is queued, even if a stop is already requested, and false only for a stop with an empty queue. Inside the loop each event gets its own try, with the same catch blocks as before: an abort is rethrown, anything else goes to LogException and TraceException. In the example A fails and is logged, then B and C are executed directly afterwards, without needing a fourth event.

One consequence is worth naming. The comment beside the rethrow says the exception is passed on so that Rc.exe is killed in a non-interactive session. That hand-over to AppContext still happens, once for each failing event. If B fails as well, its entry now follows directly after A's, where today it would only appear after another event had been fired. That is the behaviour I want, since each failure is a separate fact.

Since a stop request no longer overtakes pending events, StopEventQueue does not need a separate wait for an empty queue. It requests the stop and joins the worker, which drains first and then ends. Events queued while messages are being pumped are still picked up, as long as they arrive before the worker has found the queue empty. The join also ends when the worker is already dead, which covers the second hang.

The join loop today waits 10 ms per round before pumping, whereas WaitUntilEmpty pumps without any pause. If I simply let the join loop take over the draining, a backlog of 200 events could cost up to about two seconds, because each event has to be executed by the main thread while the worker waits for it. So the loop joins with 0 while the queue is not empty and with 10 otherwise. That keeps today's pace for a backlog and the short sleep for the final phase, at the price of keeping the busy pumping that exists now.

What can remain after the join is an event nobody can execute: one left behind by an aborted worker, or one queued just after the worker ended. Today Clear throws such events away silently. I let it return how many it removed, and StopEventQueue traces that number when it is above zero. Running them there on the calling thread would be wrong, as nothing guarantees that this is the main thread.

StartEventQueue has to clear the flag before it creates a worker, otherwise a second cycle of start and stop would produce a thread that only drains and leaves. It does so in the branch for instanceCounter at or below zero, so a further start beside a running worker does not touch the flag. A start arriving through a pumped message while the join is running would still replace m_EventThread under the loop's feet; that hazard exists today and I leave it alone.

For GCIDeviceDriverClass, which starts, fires and stops through the singleton, all signatures remain as they are, and the returned count belongs to a private method. The one exception that disappears is the AbandonedMutexException thrown when Set reports failure; with no event handle to set, that case no longer exists. The enqueue now pulses inside the lock, which Monitor requires, and the worker can proceed as soon as the lock is released.

A test should queue three events before starting, make the first one throw, and check that the second and third run in order and that the failure is logged once. A second should stop directly after such a failure and require StopEventQueue to return. A third should run start, stop, start, fire, and see the event executed, which pins the reset of the flag. The dead-worker case needs an aborted thread and probably has to be arranged through reflection, but it is worth having, because it is the path where the trace of discarded events shows up.

@@ -42,11 +42,9 @@
         // Container of queued events
         readonly Queue m_EventQueue = new Queue();
 
-        // Raised if there were new Items added to the queue
-        readonly AutoResetEvent m_evtNewItem = new AutoResetEvent(false);
-
-        // Raised if we want to stop the thread
-        readonly AutoResetEvent m_evtThreadStop = new AutoResetEvent(false);
+        // Set if the thread shall end as soon as the queue is empty. Guarded by
+        // m_EventQueue.SyncRoot, which is pulsed if an event is added or a stop is requested
+        bool m_bStopRequested = false;
         #endregion
         private MainThreadEventQueueSingleton()
         {
@@ -75,6 +73,26 @@
         }
 
         /// <summary>
+        /// Blocks the event thread until there are events to execute or a stop is requested
+        /// </summary>
+        /// <returns>true if the queue contains events, false if the thread has to end</returns>
+        private bool WaitForEvents()
+        {
+            lock (m_EventQueue.SyncRoot)
+            {
+                // The state is checked under the lock before each wait, so an event which was
+                // queued before the thread got here is found without any further signal.
+                while (m_EventQueue.Count == 0 && !m_bStopRequested)
+                {
+                    Monitor.Wait(m_EventQueue.SyncRoot);
+                }
+
+                // Pending events go first, a stop request has to wait until they are executed
+                return m_EventQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Continously waits for new elements in queue and executes its rpc
         ///  in the main thread
         /// </summary>
@@ -86,28 +104,18 @@
             {
                 try
                 {
-                    // Create WaitHandle array, item and stop
-                    WaitHandle[] waitHandles = new WaitHandle[2];
-                    waitHandles[0] = m_evtNewItem;
-                    waitHandles[1] = m_evtThreadStop;
-                    long nCount;
-                    // WaitAny returns index 1 only for the stop event; any other signal drains the
-                    // queue. Since the events auto-reset, one signal can stand for several
-                    // enqueued items, which is why each wake-up drains until the count reaches
-                    // zero.
-                    while (WaitHandle.WaitAny(waitHandles) != 1)
-                    {
-                        try
-                        {
-                            // work till event queue is empty
-                            lock (m_EventQueue.SyncRoot)
+                    // WaitForEvents returns false only if a stop was requested and nothing is left
+                    // in the queue, so pending events are executed before the thread ends.
+                    while (WaitForEvents())
+                    {
+                        // work till event queue is empty
+                        while (!Empty)
+                        {
+                            // Each event has its own exception handling, a failing event must not
+                            // keep the events behind it from being executed.
+                            try
                             {
-                                nCount = m_EventQueue.Count;
-                            }
-
-                            while (nCount > 0)
-                            {
-                                // get sync handle
+                                // get next event
                                 DoEventArgs e = null;
                                 lock (m_EventQueue.SyncRoot)
                                 {
@@ -153,24 +161,18 @@
                                         throw new Exception(message, ex);
                                     }
                                 }
-
-                                lock (m_EventQueue.SyncRoot)
-                                {
-                                    nCount = m_EventQueue.Count;
-                                }
-
                             }
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // Rethrown so that an abort reaches the outer handler and ends the
-                            // thread instead of being logged and ignored.
-                            throw;
-                        }
-                        catch (Exception e)
-                        {
-                            AppContext.getInstance().LogException(e);
-                            st.TraceException(e);
+                            catch (ThreadAbortException)
+                            {
+                                // Rethrown so that an abort reaches the outer handler and ends the
+                                // thread instead of being logged and ignored.
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                AppContext.getInstance().LogException(e);
+                                st.TraceException(e);
+                            }
                         }
                     }
                 }
@@ -233,10 +235,10 @@
                     {
                         m_EventQueue.Enqueue(doEvent);
                         messages = m_EventQueue.Count;
-                    }
-                    // Signalled after the enqueue, outside the lock, so the worker always finds
-                    // the item once it wakes.
-                    m_evtNewItem.Set();
+                        // Wakes the worker if it is waiting. A busy worker needs no signal, it
+                        // checks the queue again before it waits.
+                        Monitor.Pulse(m_EventQueue.SyncRoot);
+                    }
 
                     // Check to see if there is an excessive messages still being processed by RC
                     if ((messages > 100) && (messages % 100 == 0) && (null != doEvent.logError))
@@ -264,6 +266,12 @@
                     // so every start needs a matching stop.
                     if (instanceCounter <= 0)
                     {
+                        // A former stop request must not end the new thread
+                        lock (m_EventQueue.SyncRoot)
+                        {
+                            m_bStopRequested = false;
+                        }
+
                         // Create and start thread if needed
                         m_EventThread = new Thread(this.EventQueueThreadProc);
                         m_EventThread.TrySetApartmentState(ApartmentState.MTA);
@@ -297,12 +305,15 @@
                         return;
                     }
 
-                    // Wait until all messages are processed
-                    this.WaitUntilEmpty();
-                    // Stop thread
+                    // Stop thread, it executes all pending events before it ends
                     this.StopEventThread();
 
-                    this.Clear();
+                    // Events which are still queued have no thread left to execute them
+                    int discarded = this.Clear();
+                    if (discarded > 0)
+                    {
+                        st.TraceInfo("Event queue stopped, discarded events: " + discarded.ToString());
+                    }
                     this.eventQueueState.SetStopped();
                 }
             }
@@ -311,11 +322,14 @@
         /// <summary>
         /// Clear whole queue content
         /// </summary>
-        private void Clear()
+        /// <returns>Number of events which were removed without being executed</returns>
+        private int Clear()
         {
             lock (m_EventQueue.SyncRoot)
             {
+                int removed = this.m_EventQueue.Count;
                 this.m_EventQueue.Clear();
+                return removed;
             }
         }
 
@@ -331,33 +345,21 @@
                     return;
                 }
 
-                // On .NET, Set on an AutoResetEvent reports failure only in exceptional cases.
-                // Here that failure is treated as fatal.
-                bool setResult = m_evtThreadStop.Set();
-
-                if (!setResult)
-                {
-                    const string errorstr = @"Failed to set m_evtThreadStop event!";
-                    st.TraceCriticalError(errorstr);
-                    throw (new AbandonedMutexException(errorstr));
-                }
-                // waitloop until event THread has ended
-                while (!m_EventThread.Join(10))
-                {
-                    // wait 10 ms and check if RcNetAdapter is still in EventQueue (while waiting it might have pushed a new method call
+                // The thread ends by itself once the queue is empty
+                lock (m_EventQueue.SyncRoot)
+                {
+                    m_bStopRequested = true;
+                    Monitor.PulseAll(m_EventQueue.SyncRoot);
+                }
+
+                // waitloop until event THread has ended, also returns if it is already dead.
+                // No delay while events are pending: the event thread needs the main thread to
+                // execute each of them, so the messages have to be pumped quickly.
+                while (!m_EventThread.Join(this.Empty ? 10 : 0))
+                {
+                    // check if RcNetAdapter is still in EventQueue (while waiting it might have pushed a new method call)
                     Application.DoEvents();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Wait for a empty queue
-        /// </summary>
-        private void WaitUntilEmpty()
-        {
-            while (!Empty)
-            {
-                Application.DoEvents();
             }
         }
 
